The Kongregate lookup action writes PlayFab ids into playabIDs in whatever order the reply lists them, and makes the array as long as the reply. If the reply leaves out an id, merges repeated ones or uses another order, a graph that reads both arrays by the same index pairs a player with someone else's account.

Make playabIDs line up with kongregateIDs as they were when the request was sent: same length, same order, repeated ids filled in every slot, and null where no PlayFab id came back. The array length will therefore follow the input, not the reply.

The action takes a list of Kongregate ids and hands back an array of PlayFab ids. The only way a PlayMaker graph can relate the two is by index, because playabIDs holds plain strings and nothing in it says which Kongregate user a value belongs to. So the position of each value is part of the result, and it has to be right.

Today the success callback sizes playabIDs to result.Data.Count and copies entry i of result.Data into slot i. That is correct only if the reply has exactly one entry per requested id, in the order they were sent. Nothing in the callback checks this, and nothing reports it when it fails. The action simply calls Finish with an array that looks fine.

The input side makes the assumption weaker still. The loop that fills theKongregateIDs deliberately keeps one entry per input element, and turns an element that is not a string into null. A list with a null or a repeated id in it is therefore a normal case for this code, and those are just the cases where a service may well answer with fewer entries than it was asked about. I have no firm knowledge of how the service orders or trims its reply, so I would rather not depend on it at all.

A worked example shows the damage. Take kongregateIDs of "11", "22", "33" and a reply with two pairs, "33" with "C" and then "11" with "A". The present loop gives a two-element array, "C" then "A". Index 0 now claims that user "11" is account "C", index 1 claims that "22" is "A", and index 2 does not exist. Matched by id, the same reply gives "A", null, "C", which is what a reader of both arrays expects.

Repeats go wrong in a similar way. For an input of "11", "22", "11" and a reply of one pair each for "11" and "22", the present code yields two values and the third slot is missing. What I want is "A", "B", "A", because the graph asked about that user in two places and both have the same answer. When the reply already holds one entry per id in request order, with no repeats, old and new results are identical, so graphs that work today under those conditions see no difference.

Each returned pair in the PlayFab client models carries KongregateId beside PlayFabId, so the information needed for a proper match is already in the reply and is merely ignored. I index the pairs by KongregateId in a dictionary and then walk the requested ids in order, looking each one up. Searching result.Data afresh for every requested id would also work, but it multiplies the two lengths for no gain, and the dictionary reads just as simply. Sorting both sides is no answer, since it would lose the input order that the whole thing is about.

The match has to run against the list that was actually sent, not against the FsmArray. The call is asynchronous, and kongregateIDs is a PlayMaker variable that other parts of a graph can probably change before the reply arrives. The local theKongregateIDs is captured by the callback and belongs to that one request, so it is the right reference for both order and length. A comment at the call should say so, because swapping in kongregateIDs.Values there would look harmless to the next reader.

Nulls need care on both sides, because a Dictionary throws on a null key. A requested entry that became null through the cast must be skipped in the lookup and leave its slot null, and a pair without a Kongregate id cannot be matched to anything, so it is left out of the index. If the reply were to hold two pairs for the same id, the later one wins; assigning through the indexer also avoids the exception that Add would raise. An empty reply now gives an array of nulls as long as the input, where today it gives an empty array.

Null is the right marker for a slot without an answer. The tooltip on playabIDs already promises null when no PlayFab account is linked, and a freshly created string array holds null until it is filled, so the missing case needs no special handling. A graph cannot tell "the reply said null" from "the reply did not mention this id", but for its purposes both mean that there is no account to use.

The visible consequence is the array's length. A graph that uses the length of playabIDs as a count of linked players would now get the number of ids requested instead, and would have to skip nulls. I think that is the honest meaning of the field, and the tooltip should state it, as should the header comment, which currently describes a copy by position. The call to Finish after the copy and the firing of errorEvent on failure stay as they are.

I put the matching in a small private static method that takes the requested ids and the pairs, which keeps the callback short and leaves the logic free of PlayMaker state. Tests should pin down a reply in a different order, a reply that omits an id, a repeated input id, a null input entry, and an empty reply. One more should change kongregateIDs between the request and the callback and check that the result still follows the ids that were sent.

@@ -2,9 +2,10 @@
  * Looks up PlayFab player IDs for a list of Kongregate user IDs and writes them back into a
  * PlayMaker string array. OnEnter copies kongregateIDs into a list, sends a
  * GetPlayFabIDsFromKongregateIDsRequest through PlayFabClientAPI, and returns without waiting. The
- * success callback copies each returned PlayFabId into playabIDs by position and then calls
- * Finish. The failure callback stores the error text and fires errorEvent, leaving the action
- * unfinished.
+ * success callback matches the returned pairs to the requested ids by Kongregate id, so slot i of
+ * playabIDs belongs to entry i of the ids that were sent, and then calls Finish. A slot whose id
+ * has no PlayFabId in the reply is null. The failure callback stores the error text and fires
+ * errorEvent, leaving the action unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         [ActionSection("Response Properties")]
 
-        [Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Kongregate identifier. (Read Only)")]
+        [Tooltip("Unique PlayFab identifier for each user, in the same order and number as the Kongregate identifiers, or null if no PlayFab account is linked to the Kongregate identifier. (Read Only)")]
         [ArrayEditor(VariableType.String, "", 0, 0, 1 << 16)]
         public FsmArray playabIDs;
         
@@ -59,7 +60,8 @@
             for (int i = 0; i < kongregateIDs.Values.Length; i++)
             {
                 // An element that is not a string becomes null through the as cast, so the list
-                // keeps one entry per input element.
+                // keeps one entry per input element. The response slots rely on this: slot i of
+                // playabIDs answers entry i of this list.
                 theKongregateIDs.Add((kongregateIDs.Values[i] as string));
             }
 
@@ -69,6 +71,8 @@
             };
 
             // Asynchronous: OnEnter returns at once, and the state ends in one of the callbacks.
+            // The reply is matched against theKongregateIDs, the ids that were sent, because
+            // kongregateIDs may hold other values by the time it arrives.
             PlayFabClientAPI.GetPlayFabIDsFromKongregateIDs(theRequest, (result) =>
                 {
 
@@ -77,13 +81,9 @@
                         Debug.Log("PVUELog - Getting Playfab IDs From Kongregate was successful (Client)!");
                     }
 
-                    // The array is sized to the reply, so no earlier id is kept.
-                    playabIDs.Values = new string[result.Data.Count];
-                    for (int i = 0; i < result.Data.Count; i++)
-                    {
-                        // Entry i of result.Data fills slot i; one result fills only slot 0.
-                        playabIDs.Values[i] = result.Data[i].PlayFabId;                    
-                    }
+                    // The whole array is replaced, so no earlier id is kept. It is as long as the
+                    // request, whatever the length of the reply.
+                    playabIDs.Values = MatchToRequestedIDs(theKongregateIDs, result.Data);
 
                     Finish();
 
@@ -99,5 +99,36 @@
                 }
                 );
         }
+
+        // Returns one PlayFab id per entry of requestedIDs, in the same order. The pairs are matched
+        // by Kongregate id, so their own order and number do not matter.
+        private static string[] MatchToRequestedIDs(List<string> requestedIDs, List<KongregatePlayFabIdPair> pairs)
+        {
+            Dictionary<string, string> playfabIDsByKongregateID = new Dictionary<string, string>();
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                // A pair without a Kongregate id matches no request, and null is no valid key.
+                if (pairs[i].KongregateId != null)
+                {
+                    playfabIDsByKongregateID[pairs[i].KongregateId] = pairs[i].PlayFabId;
+                }
+            }
+
+            string[] matchedIDs = new string[requestedIDs.Count];
+
+            for (int i = 0; i < requestedIDs.Count; i++)
+            {
+                string playfabID;
+
+                // A repeated id is filled in at each of its slots; an id without a match stays null.
+                if (requestedIDs[i] != null && playfabIDsByKongregateID.TryGetValue(requestedIDs[i], out playfabID))
+                {
+                    matchedIDs[i] = playfabID;
+                }
+            }
+
+            return matchedIDs;
+        }
     }
 }
